Several columns of the IKasaFP record are shorts, while the numbers meant for them often arrive as ints: Zakljucenje is an int in IZakljucenja, and Promena is wider than ExterniPromena. Today the contract only warns about this, so every caller writes its own cast, and an oversized number can silently become a different one on a cash record. Give callers a supported way to fill each short column from an int that refuses a value that does not fit, names the column and leaves the record untouched. Existing implementations and callers must keep working unchanged.

The record has six columns typed as short: Operater, Zakljucenje, ExterniPromena, CardID, PosTerminal and BrojRata. Much of what feeds them is wider. The comment on Zakljucenje already says that it is an int in IZakljucenja and that values from there need a narrowing cast. The comment on ExterniBroj says that Broj and Promena are both int, and that a Promena above 32767 has no room in ExterniPromena. So the contract knows about the mismatch, but all it offers is prose.

What happens in practice depends on how each caller narrows. The obvious way is to write (short) in front of the int. In an unchecked context, which is the C# default for non-constant expressions unless the project says otherwise, that cast drops the upper sixteen bits and raises nothing. The setter then receives a perfectly legal short, so no validation behind it can tell that the number was ever different.

Take a Zakljucenje of 40000. With the plain cast the record gets -25536, which at least looks odd. Take 70000 instead and it gets 4464, which looks like an ordinary closing number and may well belong to another one. The second case is the one that worries me, because the record then points somewhere believable and wrong. With the new method both inputs end in an ArgumentOutOfRangeException, while 1250 is stored as 1250 either way.

The cleanest model would be to make these columns int, but I rule that out. The property types are part of what implementing classes have to match exactly, and the shorts most likely mirror the stored column types. Widening them would break every implementer at compile time and could disturb saved data. The declared types therefore stay as they are, and the fix belongs in the step before the assignment.

Adding methods to the interface itself has a similar problem: each class that implements IKasaFP would have to grow them before it compiled again. Default bodies in an interface would avoid that, but they need a newer language version and runtime support that I should not assume here. Extension methods on IKasaFP give callers the same syntax, red.PostaviZakljucenje(broj), and ask nothing of the implementers.

I put them in a static class, KasaFPKonverzije, directly below the interface and in the same namespace. Anyone who can already name IKasaFP through that namespace gets the methods without another using directive. It also keeps the narrowing rule beside the columns it serves, so whoever adds another short column will see both.

There is one method per short column instead of a general one that takes a column name. A string-keyed setter would move mistakes from compile time to run time, and it would need a switch over names that can drift from the properties. Six small methods are a little repetitive, but each is typed, easy to find, and reads like the assignment it replaces. The actual range check lives once, in the private NaShort helper.

ExterniPromena gets slightly different treatment, because it travels with ExterniBroj. If a caller assigned ExterniBroj first and then failed on the second value, the record would hold a new number beside an old Promena. PostaviExterniDokument therefore takes both ints, narrows the promena into a local first, and only then assigns the two properties. For broj 512 and promena 32768, the cast gives ExterniBroj 512 and ExterniPromena -32768; the new method throws and neither property is set.

The bounds are inclusive at both ends. NaShort rejects only values below short.MinValue or above short.MaxValue, so -32768 and 32767 go through and -32769 and 32768 do not. I do not reject zero or negative numbers. A negative BrojRata is probably meaningless, but the contract does not say so, and turning a conversion rule into a business rule would refuse values that the property accepts today.

For the failure I prefer ArgumentOutOfRangeException over a checked cast. A checked cast would also stop the bad value, but its OverflowException carries neither the number nor the column. Here the exception holds the parameter name, the rejected value, and a message that names the column with its limits, for example that Zakljucenje must be between -32768 and 32767. During a transfer of many records that should be enough to find the offending one.

The assignments go through the ordinary property setters, so whatever an implementation does there, such as marking a column as changed, still happens exactly once per column. Because the conversion is evaluated before the setter is called, a refused value never reaches it. I add no special handling for a missing record; with a valid number it fails on the property access, as a direct assignment would.

The comments need attention too. The one on Zakljucenje says that values need a narrowing cast, and that becomes poor advice once there is a safer route, so it should point to PostaviZakljucenje. The ones on ExterniBroj and CardID should name their methods as well, while Operater, ExterniPromena, PosTerminal and BrojRata carry no comment of their own and deserve a short one. The interface summary is a leftover placeholder, and it is the natural spot to mention the conversions.

Existing code that assigns a short directly, or casts on its own, compiles and behaves as before; nothing switches over by itself. Moving callers is separate work, and each call site should be checked for one that relies on a wrapped value, unlikely as that is. IKasaFPSt declares Zakljucenje as a short as well, according to the comment, so it probably deserves the same treatment later, but that contract has its own callers and I leave it alone.

A test needs only a simple implementation of IKasaFP. For each method it should pin that both limits are stored and that one step beyond either limit throws, with ParamName and ActualValue set and the column named in the message. It should also check that the old value survives a refusal. The pair needs its own case: start from known ExterniBroj and ExterniPromena values, pass a promena of 32768, and assert that both are unchanged. That case protects the order of the steps, which is the easiest thing to break in a later tidy-up.

@@ -5,6 +5,10 @@
  * Valuta, Iznos, Placanje, Promena, Partner, Protokol, Knjizeno, ok, Operater, Objekat, Kasa,
  * SysDatum and Opis. The remaining members appear in IIzlaz0 either not at all or, like Kasa in
  * IRekDanKase, with a different type elsewhere.
+ *
+ * Six columns are shorts: Operater, Zakljucenje, ExterniPromena, CardID, PosTerminal and BrojRata.
+ * KasaFPKonverzije, below the interface, fills them from int values and refuses a value that does
+ * not fit, so that callers holding an int need no cast of their own.
  */
 namespace ZaltaRio.Prenos.Interfaces
 {
@@ -17,7 +21,8 @@
     using ZaltaRio.Util;
 
     /// <summary>
-    /// Summary description for IKasaFP
+    /// Contract of the KasaFP record. Callers that hold an int for one of the short columns can
+    /// assign it through <see cref="KasaFPKonverzije"/>, which checks the range first.
     /// </summary>
     public interface IKasaFP : IColumnInfo, IStandardProperties
     {
@@ -95,6 +100,10 @@
             set;
         }
 
+        /// <summary>
+        /// Operater is a short. Use <see cref="KasaFPKonverzije.PostaviOperatera"/> to assign it
+        /// from an int.
+        /// </summary>
         short Operater
         {
             get;
@@ -115,7 +124,9 @@
 
         /// <summary>
         /// Zakljucenje is a short here and in IKasaFPSt but an int in IZakljucenja, so values
-        /// coming from there need a narrowing cast.
+        /// coming from there have to be narrowed. Use
+        /// <see cref="KasaFPKonverzije.PostaviZakljucenje"/> for that: a plain unchecked cast
+        /// stores a different number when the value does not fit.
         /// </summary>
         short Zakljucenje
         {
@@ -182,6 +193,8 @@
         /// <summary>
         /// ExterniBroj is an int and ExterniPromena a short, whereas Broj and Promena above are
         /// both int. A Promena value above 32767 therefore has no room in ExterniPromena.
+        /// <see cref="KasaFPKonverzije.PostaviExterniDokument"/> assigns the two together and
+        /// refuses such a value before either of them changes.
         /// </summary>
         int ExterniBroj
         {
@@ -189,6 +202,10 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs with ExterniBroj. Use
+        /// <see cref="KasaFPKonverzije.PostaviExterniDokument"/> to assign both from int values.
+        /// </summary>
         short ExterniPromena
         {
             get;
@@ -196,7 +213,9 @@
         }
 
         /// <summary>
-        /// CardID, PosTerminal and BrojRata are shorts, limited to -32768 through 32767.
+        /// CardID, PosTerminal and BrojRata are shorts, limited to -32768 through 32767. Use
+        /// <see cref="KasaFPKonverzije.PostaviCardID"/> to assign CardID from an int; the other
+        /// two have methods of their own.
         /// </summary>
         short CardID
         {
@@ -238,6 +257,10 @@
             set;
         }
 
+        /// <summary>
+        /// PosTerminal is a short. Use <see cref="KasaFPKonverzije.PostaviPosTerminal"/> to assign
+        /// it from an int.
+        /// </summary>
         short PosTerminal
         {
             get;
@@ -256,6 +279,10 @@
             set;
         }
 
+        /// <summary>
+        /// BrojRata is a short. Use <see cref="KasaFPKonverzije.PostaviBrojRata"/> to assign it
+        /// from an int.
+        /// </summary>
         short BrojRata
         {
             get;
@@ -278,6 +305,111 @@
         {
             get;
             set;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Assigns int values to the short columns of <see cref="IKasaFP"/>. A value outside the range
+    /// of a short raises an ArgumentOutOfRangeException that names the column, and the record keeps
+    /// the values it had.
+    /// </summary>
+    public static class KasaFPKonverzije
+    {
+        #region Short Columns
+
+        /// <summary>
+        /// Assigns Operater from an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public static void PostaviOperatera(this IKasaFP red, int operater)
+        {
+            red.Operater = NaShort(operater, "operater", "Operater");
+        }
+
+        /// <summary>
+        /// Assigns Zakljucenje from an int, the type it has in IZakljucenja.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public static void PostaviZakljucenje(this IKasaFP red, int zakljucenje)
+        {
+            red.Zakljucenje = NaShort(zakljucenje, "zakljucenje", "Zakljucenje");
+        }
+
+        /// <summary>
+        /// Assigns ExterniBroj and ExterniPromena together. The range of promena is checked first,
+        /// so a refused value leaves both columns as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of promena does not fit in a short.
+        /// </exception>
+        public static void PostaviExterniDokument(this IKasaFP red, int broj, int promena)
+        {
+            short externiPromena = NaShort(promena, "promena", "ExterniPromena");
+
+            red.ExterniBroj = broj;
+            red.ExterniPromena = externiPromena;
+        }
+
+        /// <summary>
+        /// Assigns CardID from an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public static void PostaviCardID(this IKasaFP red, int cardID)
+        {
+            red.CardID = NaShort(cardID, "cardID", "CardID");
+        }
+
+        /// <summary>
+        /// Assigns PosTerminal from an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public static void PostaviPosTerminal(this IKasaFP red, int posTerminal)
+        {
+            red.PosTerminal = NaShort(posTerminal, "posTerminal", "PosTerminal");
+        }
+
+        /// <summary>
+        /// Assigns BrojRata from an int. Only the range of a short is checked; zero and negative
+        /// values are accepted, as they are by the property itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short.
+        /// </exception>
+        public static void PostaviBrojRata(this IKasaFP red, int brojRata)
+        {
+            red.BrojRata = NaShort(brojRata, "brojRata", "BrojRata");
+        }
+        #endregion
+
+        #region Range Check
+
+        /// <summary>
+        /// Narrows vrednost to a short. Both limits of the range are accepted.
+        /// </summary>
+        private static short NaShort(int vrednost, string parametar, string kolona)
+        {
+            if (vrednost < short.MinValue || vrednost > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametar,
+                    vrednost,
+                    string.Format(
+                        "{0} must be between {1} and {2}.",
+                        kolona,
+                        short.MinValue,
+                        short.MaxValue));
+            }
+
+            return (short)vrednost;
         }
         #endregion
     }
